Code that draws right-to-left controls can have a ContentAlignment mirrored for it, but nothing does the same for a plain HorizontalAlignment, so left/right-only text needs its own swap. Offer that mirroring too, depending on the control's RightToLeft setting and leaving Center alone.

The header comment states what this class offers: reflection access to a few non-public Control members, and mirroring of a ContentAlignment for right-to-left controls. ContentAlignment combines a row with a column, which suits labels and buttons. HorizontalAlignment, the type behind TextBox.TextAlign and similar properties, has only Left, Right and Center and gets no help here. Code that holds one has to test RightToLeft and do the swap itself, which is easy to forget or get backwards.

I add an extension method, RtlTranslateHorizontal, that takes the control and a HorizontalAlignment and returns the same type. A caller could instead turn Left into MiddleLeft, mirror that as a ContentAlignment and convert back, but that invents a row nobody asked about and needs two conversions. Control has a protected method of this kind, and the class already uses reflection, but a handle would be wasteful for a two-value swap and would fail if the lookup found nothing. A small switch on the value is enough, with a final return for everything it does not match.

Take a control whose RightToLeft is Yes. Today there is no call that accepts HorizontalAlignment.Left; with the new method it gives Right, and Right gives Left. Center matches neither case and comes back as Center. With RightToLeft set to No, Left stays Left. Inherit needs no branch, because the RightToLeft getter resolves it through the parent before the comparison. A null control throws on the RightToLeft read, and I say so in the method's comment rather than leave it to be discovered.

The header comment would be incomplete if it went on naming ContentAlignment alone, so it has to mention the second type. Tests should pin down all three values under both Yes and No, plus one child control that inherits Yes from its parent. Mirroring twice under Yes should also return the starting value.

@@ -2,7 +2,8 @@
  * ControlExtends gives code in this assembly access to non-public Control members (BackColorBrush,
  * the PaintBackground overload taking PaintEventArgs and Rectangle, ShowFocusCues and
  * ShowKeyboardCues). It does this through reflection handles that are looked up once and kept in
- * static fields. It also mirrors a ContentAlignment for right-to-left controls. If a lookup finds
+ * static fields. It also mirrors a ContentAlignment or a HorizontalAlignment for right-to-left
+ * controls. If a lookup finds
  * no member, its field is null and the matching extension method throws when called.
  */
 using System.Reflection;
@@ -121,6 +122,27 @@
       return align;
     }
 
+    /// <summary>
+    /// Swaps Left and Right only when source.RightToLeft is Yes; Center always comes back
+    /// unchanged. source is not null-checked, so a null control throws on the RightToLeft read.
+    /// </summary>
+    internal static HorizontalAlignment RtlTranslateHorizontal(this Control source, HorizontalAlignment align)
+    {
+      if (RightToLeft.Yes == source.RightToLeft)
+      {
+        switch (align)
+        {
+          case HorizontalAlignment.Left:
+            return HorizontalAlignment.Right;
+
+          case HorizontalAlignment.Right:
+            return HorizontalAlignment.Left;
+        }
+      }
+
+      return align;
+    }
+
     internal static bool ShowFocusCues(this Control source)
     {
       if (source == null)
